The selection list for object relation items already offers the source and target fields of items used as field relations and of items used as selection filters. Items that carry neither flag have no list of their own, so any code that wants only the fields that transfer values has to walk the items and repeat the flag checks. I'd like the list to also offer the source and target fields of these value-only items. They should be loaded, refreshed and cleared together with the existing filtered lists, and the existing lists and lookups should behave exactly as they do now.

The class keeps four filtered field lists next to the inherited source and target lists. Each is a CFieldInfoList created lazily by its property, with its own load handler attached. Each handler clears its list, walks the items and adds the source or target field of every item whose flag is set. UseAsFieldRelation feeds the two relation lists and UseAsSelectionFilter feeds the two filter lists. OnClear empties all four before calling base.OnClear, and Load refreshes all four after base.Load.

The gap is the third kind of item. An item can be marked as relation, as filter, as both, or as neither. The first three kinds are covered: an item marked as both shows up in both families of lists, as the loader comment says. An item marked as neither only shows up in the inherited source and target lists, mixed in with all the flagged items. Its fields simply carry a value from source to target. A caller that wants just those fields has to iterate the items and negate both flags itself. That is exactly the filtering this class already does for the other two roles.

I want two more lists that follow the existing pattern exactly: the source fields and the target fields of items where both UseAsFieldRelation and UseAsSelectionFilter are false. I'll call them ValueOnlySourceFields and ValueOnlyTargetFields, with backing fields FValueOnlySourceFields and FValueOnlyTargetFields. The name states the role. It avoids "assignment", which is already the name of the base list type and would be ambiguous.

I considered a single method that returns the matching items instead of fields, similar to GetListBySourceFieldName. The rest of the class, though, exposes roles as CFieldInfoList properties that are built once by Load and rebuilt on demand through their load handler. A new role that works differently would be the odd one out. Callers would also have to learn a second access style and map items to fields themselves. Keeping the lazy property, the load handler and the clear method means the new lists take part in the same lifecycle without special cases.

The new loaders copy the clear-on-failure rule of the existing ones. Each one first clears its own list and then adds the matching fields. If anything throws, it clears the list again before rethrowing with throw ex, as the neighbouring loaders do. I keep that rethrow form rather than switching to a bare throw. Changing it in the new loaders only would make them behave differently from their siblings in what the stack trace shows, and changing the siblings is not part of this task.

The condition is the negation of both flags joined with a logical and. An item marked only as relation or only as filter is excluded. An item marked as both is excluded as well. So the three families together never put one item in the value-only lists and in a flagged list at the same time. Relation and filter lists can still share items, as before.

For an example, take four items in this order: A marked as relation only, B as filter only, C as neither, and D as both. Today UseAsFieldRelationSourceFields holds the source fields of A and D, in that order. UseAsSelectionFilterSourceFields holds those of B and D, and C's source field is reachable only through the inherited source list. With the new lines, the relation and filter lists are unchanged. ValueOnlySourceFields holds just C's source field, and ValueOnlyTargetFields holds just C's target field. If C is the only item and carries neither flag, both relation lists and both filter lists are empty after Load, and the two value-only lists each hold one field.

Several places in the file have to know about the new role. The two protected backing fields sit next to the four existing ones and default to null. The two properties follow the UseAsSelectionFilterTargetFields property and create their lists with their own load handlers. OnClear clears the new lists together with the others before base.OnClear, so after a clear none of the six filtered lists keeps fields from items that are gone. Load calls Load on both new properties after the four existing calls, so the new lists are built from the items base.Load has just loaded. Two public clear methods, placed after ClearUseAsSelectionFilterTargetFields, do nothing while their list has not been created. The loaders do not rely on that, because they run through the property, and by then the list always exists.

The order in Load matters in one way only. The new loads have to run after base.Load so the items are present. Putting them after the existing filtered loads keeps the existing lists' behaviour byte for byte. The new lists read the items only and never depend on the other filtered lists, so their relative order has no other effect.

The header comment currently says the class keeps four filtered lists and that OnClear empties all four. Both statements become false, so the comment has to describe six lists, including what the value-only ones hold. The doc comment on OnClear talks about "the filtered lists" in general and stays true. So does the Load comment, which says the filtered lists load after base.Load. The relation loader's note about items marked as both still holds as written.

Callers are affected only in cost. Elsewhere in the program, the relation item info and the relation info lists construct this list with and without load callbacks and call Load on it. They keep compiling and get the same contents in the four existing lists. Each Load now also walks the items twice more to fill the value-only lists. The item count is small, and the walk matches what the other four loaders already do. GetListBySourceFieldName and the inherited lists are left alone.

There is one subtle lifecycle point. A value-only list reached for the first time through its property is created empty and is filled only when its Load runs, either directly or through the owning list's Load. That is exactly how the four existing lists behave. Callers that use the new properties after the owner's Load find them filled, because Load now touches them. That also means they are always created by the time Load finishes.

A test should build a list with the four items from the example and call Load. It should then check that ValueOnlySourceFields and ValueOnlyTargetFields each contain only C's field, and that the relation and filter lists still contain A and D, and B and D, in list order. A second case should clear the list and confirm that all six filtered lists are empty. A third should flip C's relation flag, load again and confirm that C moves from the value-only lists into the relation lists without leaving a stale entry behind. That last case checks that each loader really rebuilds from scratch.

@@ -1,9 +1,10 @@
 /*
  * Field-selection list for object relation items. Besides the inherited source and target field
- * lists, it keeps four lazily created filtered lists: the source and target fields of items marked
- * UseAsFieldRelation, and the source and target fields of items marked UseAsSelectionFilter. Each
+ * lists, it keeps six lazily created filtered lists: the source and target fields of items marked
+ * UseAsFieldRelation, the source and target fields of items marked UseAsSelectionFilter, and the
+ * source and target fields of items marked with neither flag, which only carry values. Each
  * filtered list has its own load handler that rebuilds it from the current items. OnClear empties
- * all four before the inherited clear, and Load refreshes them after the base load.
+ * all six before the inherited clear, and Load refreshes them after the base load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		protected CFieldInfoList FUseAsFieldRelationTargetFields = null;
 		protected CFieldInfoList FUseAsSelectionFilterSourceFields = null;
 		protected CFieldInfoList FUseAsSelectionFilterTargetFields = null;
+		protected CFieldInfoList FValueOnlySourceFields = null;
+		protected CFieldInfoList FValueOnlyTargetFields = null;
 
 		#endregion
 
@@ -86,6 +89,32 @@
 				if (FUseAsSelectionFilterTargetFields == null)
 					FUseAsSelectionFilterTargetFields = new CFieldInfoList(LoadUseAsSelectionFilterTargetFields);
 				return FUseAsSelectionFilterTargetFields;
+			}
+		}
+
+		/// <summary>
+		/// Source fields of items used neither as field relation nor as selection filter.
+		/// </summary>
+		public CFieldInfoList ValueOnlySourceFields
+		{
+			get
+			{
+				if (FValueOnlySourceFields == null)
+					FValueOnlySourceFields = new CFieldInfoList(LoadValueOnlySourceFields);
+				return FValueOnlySourceFields;
+			}
+		}
+
+		/// <summary>
+		/// Target fields of items used neither as field relation nor as selection filter.
+		/// </summary>
+		public CFieldInfoList ValueOnlyTargetFields
+		{
+			get
+			{
+				if (FValueOnlyTargetFields == null)
+					FValueOnlyTargetFields = new CFieldInfoList(LoadValueOnlyTargetFields);
+				return FValueOnlyTargetFields;
 			}
 		}
 
@@ -116,6 +145,8 @@
 			ClearUseAsFieldRelationTargetFields();
 			ClearUseAsSelectionFilterSourceFields();
 			ClearUseAsSelectionFilterTargetFields();
+			ClearValueOnlySourceFields();
+			ClearValueOnlyTargetFields();
 			base.OnClear();
 		}
 
@@ -134,6 +165,8 @@
 			UseAsFieldRelationTargetFields.Load();
 			UseAsSelectionFilterSourceFields.Load();
 			UseAsSelectionFilterTargetFields.Load();
+			ValueOnlySourceFields.Load();
+			ValueOnlyTargetFields.Load();
 		}
 
 		#endregion
@@ -220,6 +253,46 @@
 		}
 
 		/// <summary>
+		/// Collects the source fields of items marked neither as relation nor as filter, so an
+		/// item marked with either flag or both never appears here. Same clear-on-failure rule as
+		/// the other loaders.
+		/// </summary>
+		protected void LoadValueOnlySourceFields(object Sender, EventArgs e)
+		{
+			try
+			{
+				ClearValueOnlySourceFields();
+				foreach (CObjectRelationItemFieldSelectionInfo i in this)
+					if (!i.UseAsFieldRelation && !i.UseAsSelectionFilter)
+						FValueOnlySourceFields.Add(i.SourceFieldInfo);
+			}
+			catch (Exception ex)
+			{
+				ClearValueOnlySourceFields();
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Target counterpart of the value-only source loader.
+		/// </summary>
+		protected void LoadValueOnlyTargetFields(object Sender, EventArgs e)
+		{
+			try
+			{
+				ClearValueOnlyTargetFields();
+				foreach (CObjectRelationItemFieldSelectionInfo i in this)
+					if (!i.UseAsFieldRelation && !i.UseAsSelectionFilter)
+						FValueOnlyTargetFields.Add(i.TargetFieldInfo);
+			}
+			catch (Exception ex)
+			{
+				ClearValueOnlyTargetFields();
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing before the list has been created; the other clear methods behave the same
 		/// way.
 		/// </summary>
@@ -247,6 +320,18 @@
 				FUseAsSelectionFilterTargetFields.Clear();
 		}
 
+		public void ClearValueOnlySourceFields()
+		{
+			if (FValueOnlySourceFields != null)
+				FValueOnlySourceFields.Clear();
+		}
+
+		public void ClearValueOnlyTargetFields()
+		{
+			if (FValueOnlyTargetFields != null)
+				FValueOnlyTargetFields.Clear();
+		}
+
 		#endregion
 
 	}
